On devices where the back button maps to Escape/Cancel, pressing it mid-match drops the player straight to the level menu and the run is lost. Add an option, off by default, so that during play the key pauses and resumes the game instead.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel")` and calls `OnLoadLevels` whatever state the match is in. The comment there even says it leaves "without pausing first". That method resets `LevelAttempts`, logs the event and loads "Menu", so one accidental back press ends a survival run. The pause flow already exists: `OnPauseGame` sets `Time.timeScale` to 0 and shows the pause UI, and `OnUnPauseGame` restores it. The back key simply never reaches that flow.

I want a serialized bool, `_escapeTogglesPause`, defaulting to false, so existing scenes behave exactly as before and a designer can switch it on per scene. When it is set and the match is running, the key toggles pause. I tell pause from play by reading `Time.timeScale == 0`, because `OnPauseGame` sets it to 0 and `OnUnPauseGame` sets it back to 1, and it saves me a second flag that could drift. Deciding whether the match is running by comparing `_action` with `GameAction` follows the file's own pattern, since `SetGameOver` already compares `_action` against `GameOverAction`. I reuse the existing button handlers rather than setting `timeScale` directly, so the UI and the game state stay in step.

Edge cases. Before `Init` runs, `_action` is null, and after game over it is `GameOverAction`. In both cases the key still loads the level menu, which is the useful exit from the result screen. `Update` keeps running at timeScale 0, and `GetKeyDown` still registers presses, so the key can unpause. `GameAction` adds `Time.deltaTime`, which is 0 while paused, so survival time does not grow during the pause. No other code changes, and the comment above the check is updated to describe the option.

Example: with the flag off, pressing Escape mid-match calls `OnLoadLevels` as today. With the flag on, the first press mid-match calls `OnPauseGame` (timeScale becomes 0) and the second calls `OnUnPauseGame` (timeScale becomes 1). A test should pin down both of those paths and the fallback to the level menu after game over.

@@ -23,6 +23,8 @@
 	[SerializeField] private Transform _cubeStart;
 	
 	[SerializeField]private ApplyLevelSettings _applyLevelSettings;
+	// When true, Escape/Cancel pauses and resumes during play instead of leaving to the level menu.
+	[SerializeField] private bool _escapeTogglesPause = false;
 	private Vector3 _startPos = Vector3.zero;
 
 	void OnEnable()
@@ -79,10 +81,21 @@
 	}
 	void Update()
 	{
-		// Escape or Cancel leaves straight to the level menu, without pausing first.
+		// Escape or Cancel leaves straight to the level menu, unless _escapeTogglesPause is set;
+		// then, while the match is running, it pauses or resumes instead.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel"))
 		{
-			OnLoadLevels();
+			if(_escapeTogglesPause && _action == GameAction)
+			{
+				if(Time.timeScale == 0)
+					OnUnPauseGame();
+				else
+					OnPauseGame();
+			}
+			else
+			{
+				OnLoadLevels();
+			}
 		}
 		if(_action != null)
 			_action();
